An update of a subsidiary account can list the same detail account group code several times, and validation says nothing about the repetition. Group rules apply only when documents are linked to the account, so a careless selection can go through unnoticed. Each repeated group code should be rejected with its own translated message naming that code, whether or not the account has documents. A missing list must stay acceptable.

The validator asks for a name and a positive six-digit code, and its summary says that rules about groups come into play only when documents are linked to the account. Those rules are about which groups the account may keep or gain. Whether the requested list is well formed in itself is a different question, and nothing asks it. A list that names one group twice is almost certainly a mistake in the form or the calling code, and what later handling does with the repetition still has to be checked. The validator is the right place to say so, before anything is saved.

I give the list its own rule, directly after the one for the name. Repetition can be judged from the command alone, so the check needs no repository call and should not wait for a valid account code or for linked documents. Placing it among the document-dependent checks would leave the gap open for every account without documents. A rule on DetailAccountGroupCodes also attaches the failure to that property, which helps a client mark the right field. I use Custom and not a single Must, because the summary already promises one translated failure per offending group, and a yes-or-no predicate could not produce several.

Take an otherwise valid update for an account without linked documents, requesting the codes 20, 30 and 30. Today it yields no failure. With the new rule it yields exactly one, whose message carries 30. For 30, 30, 20, 20, 20 there are two failures, first for 30 and then for 20: grouping keeps the order in which codes first appear, and a code is reported once however often it recurs. A list of 20 and 30 adds nothing.

A null list returns early and stays acceptable, and an empty list has no groups to report. The message speaks of "this account" and does not insert the account name, because the name rule runs independently and the name may be blank in the same request. The small helper that finds repeated codes is generic, so it does not tie itself to the numeric type of the codes. The text goes through translate.GetValue like the existing messages, so it probably needs an entry wherever translations are kept. The summary at the top also has to mention the new requirement.

The visible consequence for callers is that an update with repeated codes is now refused where this validator used to accept it, which is the point of the change. Tests should pin down one failure per repeated code, its property name, the order for two repeated codes, and no failure from this rule for null, empty and distinct lists. One more case should combine a blank name with a repeated code and expect both failures, since neither rule depends on the other.

@@ -1,5 +1,6 @@
 /*
- * Validates an update of a subsidiary account: it needs a name and a positive six-digit code. Only
+ * Validates an update of a subsidiary account: it needs a name and a positive six-digit code, and
+ * it may not request the same detail account group more than once, documents or not. Only
  * when documents are linked to the account does it also apply rules about which detail,
  * cost-center and project groups the account may keep or gain. The three levels are checked in
  * turn with the same pattern. Each offending group becomes its own translated failure, so one
@@ -22,6 +23,23 @@
         RuleFor(s => s.Name)
             .NotEmpty()
             .WithMessage(translate.GetValue("نام حساب معین وارد نشده است"));
+
+        // This rule looks only at the command itself, so it applies whether or not the account has
+        // documents. Each repeated code yields one failure, however often it occurs.
+        RuleFor(s => s.DetailAccountGroupCodes)
+            .Custom((groupCodes, context) =>
+            {
+                // A null list requests no groups and is accepted.
+                if (groupCodes == null)
+                {
+                    return;
+                }
+
+                foreach (var groupCode in GetRepeatedGroupCodes(groupCodes))
+                {
+                    context.AddFailure(string.Format(translate.GetValue("کد گروه {0} بیش از یک بار برای این معین انتخاب شده است"), groupCode));
+                }
+            });
 
         // Stop ends the chain at the first failure, and the DependentRules below run only when
         // every Code rule has passed. The document queries therefore never see a code that is not
@@ -145,4 +163,13 @@
 
     }
 
+    // Returns every code that occurs at least twice, once each, in order of first occurrence.
+    private static IEnumerable<TCode> GetRepeatedGroupCodes<TCode>(IEnumerable<TCode> groupCodes)
+    {
+        return groupCodes
+            .GroupBy(code => code)
+            .Where(group => group.Skip(1).Any())
+            .Select(group => group.Key);
+    }
+
 }
